The update server's base URL has to be configured with a trailing slash, because every server file URL is made by gluing a file name straight onto it. If someone configures `updateserver.update.url` without the final '/', the updater asks for addresses like `…/packbundle_version.txt` and fails in ways that are hard to trace. The same happens to the app version URL built elsewhere.

The base URL should work with or without a trailing slash. There should also be one supported way to build the URL of any file on the update server, so callers stop hand-joining strings.

Today `AutoUpdateURL` returns `UpdateConfig.updateAttr["updateserver.update.url"]` exactly as it is stored. `ServerFileListURL` and `ServerUpdateFileURL` append "bundle_version.txt" and "server_update.txt" to it with plain string concatenation. The comment above `ServerFileListURL` already admits the weakness: the configured URL needs its trailing separator. The update code outside this class does the same thing. It builds the per-package app version address as `AutoUpdateURL + "app_version/{PackageName}.txt"`, after filling in the package name. So one missing slash in a setting breaks all three server requests at once.

Take a base of `http://<host>/pack`. Today `ServerFileListURL` gives `http://<host>/packbundle_version.txt` and the app version URL gives `http://<host>/packapp_version/<name>.txt`. Both point at files that do not exist. With a base of `http://<host>/pack/` everything works. A base ending in two slashes gives a doubled separator that some servers tolerate and some do not.

I want the fix to live where the value comes out, so that `AutoUpdateURL` itself always ends with exactly one '/'. I could instead patch the two properties in this class to insert a slash. That would leave the external app version concatenation broken, and I don't want to touch callers in other files. Normalising the getter fixes every existing `AutoUpdateURL + "…"` site without changing its code. When the setting already ends with a single slash, the returned string is identical to today's, so working configurations see no difference.

The normalisation trims surrounding whitespace, strips all trailing '/' characters and appends one '/'. Values that came through `ReadDictionary` are already trimmed, so the trim matters only if `updateAttr` is filled some other way. A null value stays null. An empty or whitespace-only value becomes an empty string rather than "/". Turning an unset base into "/" would make later concatenations look like absolute paths, which is worse than leaving it empty. A missing key still throws from the dictionary indexer exactly as it does now; that is not what this task is about. One odd case is a base of just "http://". It collapses to "http:/", but such a value was never usable anyway.

On top of that I add a public helper, `ServerFileURL(relativePath)`, as the supported way to address a file on the server. It replaces backslashes with '/' and drops leading slashes from the relative part, then appends it to the normalised base. That way "bundle_version.txt", "/bundle_version.txt" and "app_version\x.txt" all produce a single separator. A null or empty relative path returns the base itself. `ServerFileListURL` and `ServerUpdateFileURL` are rewritten to use it, so their results now carry exactly one slash between base and name. I keep all property names, so the existing readers compile unchanged. Later the app version URL outside this class can move to the helper, but that is not needed for correctness, since the getter already ends with '/'.

Some comments become false and need fixing. The comment on `ServerFileListURL` about needing a trailing separator goes. The `AutoUpdateURL` comment now states the trailing-slash guarantee while keeping the note that the value is read on every access and not cached. The class header says URL variants go through `Path2Url`, which was never true for server URLs. I extend it to say that server URLs are built on the normalised base instead. `Path2Url` itself is not involved and stays as it is.

A test should pin down several cases. Bases `x/pack`, `x/pack/` and `x/pack//` all make `AutoUpdateURL` return `x/pack/`. `ServerFileURL("bundle_version.txt")` and `ServerFileURL("/bundle_version.txt")` both give `x/pack/bundle_version.txt`. `ServerFileURL("a\\b.txt")` gives `x/pack/a/b.txt`. An empty setting yields an empty `AutoUpdateURL`, and `ServerFileURL("")` returns the base unchanged. Finally, with a correctly slashed base, `ServerFileListURL` and `ServerUpdateFileURL` must return exactly the strings they return today.

@@ -3,8 +3,9 @@
  * read-only streaming-assets copy, the writable persistent-data copy and the update server. They
  * parse the key=value text formats those files use, compare dotted version strings and query
  * Android for package and network details. Most local paths are built from LocalUpdateDataPath,
- * and each URL variant passes its path through Path2Url so a URL-based loader can open it. The
- * Android calls go through Unity's JNI bridge and return defaults or null in the editor.
+ * and each local URL variant passes its path through Path2Url so a URL-based loader can open it.
+ * Server URLs are built on AutoUpdateURL, which always ends with a single '/', via ServerFileURL.
+ * The Android calls go through Unity's JNI bridge and return defaults or null in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -120,9 +121,9 @@
         {
             get
             {
-                // AutoUpdateURL is concatenated as is, so the configured URL needs its trailing
-                // separator to give <url>bundle_version.txt.
-                return AutoUpdateURL +"bundle_version.txt";
+                // The configured URL may end with or without '/'; ServerFileURL puts exactly one
+                // separator between it and the file name, giving <url>/bundle_version.txt.
+                return ServerFileURL("bundle_version.txt");
             }
         }
 
@@ -131,7 +132,7 @@
         {
             get
             {
-                return AutoUpdateURL + "server_update.txt";
+                return ServerFileURL("server_update.txt");
             }
         }
 
@@ -142,8 +143,9 @@
             get
             {
                 // The server base URL is looked up in the updateAttr map under this key on every
-                // read; it is not cached here.
-                return UpdateConfig.updateAttr["updateserver.update.url"];
+                // read; it is not cached here. It is returned with exactly one trailing '/', so
+                // '<url>' and '<url>/' give the same base and plain concatenation stays valid.
+                return NormalizeBaseURL(UpdateConfig.updateAttr["updateserver.update.url"]);
             }
         }
         // 下载下来的数据存放路径   
@@ -341,6 +343,38 @@
         }
 
         /// <summary>
+        /// Builds the URL of a file on the update server from a path relative to AutoUpdateURL,
+        /// e.g. "bundle_version.txt" or "/app_version/x.txt". Backslashes become '/' and leading
+        /// '/' are dropped, so there is always a single separator between base and file name.
+        /// A null or empty relative path returns the base itself.
+        /// </summary>
+        public static string ServerFileURL(string relativePath)
+        {
+            string baseUrl = AutoUpdateURL;
+            if (string.IsNullOrEmpty(relativePath))
+            {
+                return baseUrl;
+            }
+            return baseUrl + relativePath.Replace('\\', '/').TrimStart('/');
+        }
+
+        // Trims the configured base URL and makes it end with exactly one '/'. Null stays null
+        // and an empty or blank value becomes "" rather than "/".
+        private static string NormalizeBaseURL(string url)
+        {
+            if (url == null)
+            {
+                return null;
+            }
+            string trimmed = url.Trim();
+            if (trimmed.Length == 0)
+            {
+                return trimmed;
+            }
+            return trimmed.TrimEnd('/') + "/";
+        }
+
+        /// <summary>
         /// Reads the running app's package name, versionName and versionCode from the Android
         /// PackageManager via UnityPlayer.currentActivity. In the editor it returns the AppInfo
         /// field defaults instead.
